Most RecScript tests need the screen to already hold fetched AcMast records. Today each one does that by hand: it enters the table name, clears the pre-filled filter and clicks Get Record. Only one path is covered. The filtered fetch followed by scripts and XML never checks that rows excluded by the filter stay out of the output. An XML file from an unfiltered fetch is never checked at all. Starting a test with records already fetched should take a single step, and tests should confirm that scripts and XML reflect exactly the latest fetch.

The `open` helper seeds a fresh t_recscript database with two AcMast rows, builds the form through `Program.screenFor`, shows it and hands it back. It does nothing more. Every test that needs fetched records does the rest itself. `FailedQueryAndBadConnectionRaise` opens with three lines: set `txtTableName` to AcMast, clear `txtfilterCondi`, click `cmdGetRec`. `GetRecordGenScriptAndWriteXml` does the same, with an assertion about the pre-filled filter in between.

That repetition hides a gap in coverage. The only script and XML checks run after the fetch with the filter "Type = 2". Those checks are that `txtInsertScript` contains "INSERT INTO AcMast", that `txtInsertUpdate` contains "UPDATE", that `txtSelectStatement` contains "'Bank'", and that row 0 of the written XML has Name "Bank". None of them says the filtered-out row ('#CASH', 'Cash', 1) is absent. If the screen built its scripts or XML from an older or wider result, the tests would still pass. A file holding both rows has Bank somewhere too, and a script holding both rows still contains 'Bank'. Nothing covers the XML written after an unfiltered fetch either.

So the helper gains an option: `open(bool fetchAll = false)`. When it is true, `open` enters AcMast, clears the filter, clicks `cmdGetRec` and asserts that `recDs.Tables[0]` holds 2 rows before returning. The default keeps every existing call meaning what it means now. `GetRecordGenScriptAndWriteXml`, `EmptyTableNameAndScriptOrXmlBeforeGetRecordAreRefused` and `ConnectionSwitchesOnlyWhenTheConnectionOpens` still get an unfetched form. The first of those must stay that way, because it asserts that the filter is pre-filled with "AcMastId=''" right after the table name is entered. Folding that step into the helper would hide that check. The refusal test must also start with no records.

I considered a separate helper such as `fetchAll(form)` called after `open()`. A flag on `open` reads better at the call site, though: `open(fetchAll: true)` says what state the test begins in. It also keeps the rule from the header comment that `open` hands back a shown form with t_recscript current. The 2-row assertion inside the helper means a broken pre-fetch fails in the helper, not in a confusing later assertion. It repeats the check that `GetRecordGenScriptAndWriteXml` already makes inline.

`FailedQueryAndBadConnectionRaise` then starts from `open(fetchAll: true)` and drops its three set-up lines. Its own assertion, `Assert.Equal(2, form.recDs.Tables[0].Rows.Count)` after the bad `NoSuchTable` fetch, stays as it is. Its comment about previously fetched records staying in place is still true, since those records now come from the helper. Nothing about that test gets looser: the same fetch happens, just in a different place.

The first new test, `ScriptsAfterARefetchCoverOnlyTheFilteredRecords`, starts with both rows fetched. It then sets the filter to "Type = 2" and fetches again, expecting 1 row. Next it clicks `cmdGenScript` inside a `Boxes` scope, in case the screen raises a message, as the existing test allows for. It checks that `txtInsertScript` still contains 'Bank' and that none of `txtInsertScript`, `txtInsertUpdate` and `txtSelectStatement` contains 'Cash'. The interesting case is a refetch that narrows the records. Under the present tests a screen whose scripts still covered the first two-row fetch would pass unnoticed. The new test catches it.

The same test then clears the filter and fetches again, expecting 2 rows. That shows a refetch can widen the records as well as narrow them, and it relies on nothing beyond what the existing tests already rely on. An empty filter fetches every AcMast row, as the open helper itself asserts.

The second new test, `XmlAfterAFullFetchHoldsEveryRecord`, opens with both rows fetched and clicks `button1` inside `Boxes`. It expects "Save Process is Over", as the existing test does. It then reads the file at `Common.Utility.getTempFileName("AcMast", "xml")` and expects exactly 2 rows in the AcMast table. For the row lookup I use `DataTable.Select` with "AcMastId = '#CASH'" and "Name = 'Bank'", expecting one match each. I avoid indexing by position because nothing orders the fetch, and an unordered SELECT need not return '#CASH' first. `Select` comes from System.Data, which the file already imports. I don't click `cmdGenScript` first. According to the existing comment, `button1` writes the fetched records on its own, and the refusal test treats the two buttons as independent.

I also sharpen the existing XML read-back. After the "Type = 2" fetch the written file should hold exactly one AcMast row, so `Assert.Equal(1, written.Tables["AcMast"].Rows.Count)` joins the check on row 0's Name. Take the two example inputs. With the empty filter the file should hold 2 rows, '#CASH'/Cash and 'A1'/Bank. With "Type = 2" it should hold 1 row, 'A1'/Bank. Today only "row 0 is Bank" is checked, and a file with Bank first and Cash second would pass. With the new line it fails.

The new tests share the same temp XML path with the existing one. xUnit runs the facts of one class one after another. Each test writes the file before reading it, so a leftover file from an earlier test cannot satisfy a later one. Each new test calls `form.Close()` at its end, following the rule in the header comment that every test closes its own form. The seed data comes fresh from `Db.Fresh` on each `open`, so the row counts of 2 and 1 hold independently of test order.

The header comment describes what `open` does, so it has to mention the new option. It also lists what the tests cover, so it should say that scripts and XML are checked against the latest fetch. No other file should depend on this test class. `open` is private and its default parameter keeps the old call form compiling. No production code changes. The only new API used is `DataTable.Select` from the already-imported System.Data namespace.

@@ -1,8 +1,9 @@
 /*
  * Drives the RecScript screen through Ui and Boxes as a user would, against a fresh t_recscript
  * database holding two AcMast rows. open builds the screen through Program.screenFor, shows it,
- * and leaves t_recscript as the current connection; each test closes its form itself. The tests
- * cover fetching records with a filter, generating scripts and an XML file, refusing actions
+ * and leaves t_recscript as the current connection; with fetchAll it also enters AcMast, clears
+ * the filter and fetches both rows. Each test closes its form itself. The tests cover fetching
+ * records with a filter, generating scripts and an XML file from the latest fetch only, refusing actions
  * before any records exist, switching databases through the DbConne dialog, and errors from a bad
  * query or a wrong password.
  */
@@ -14,13 +15,22 @@
 
 public class RecScriptTests
 {
-    private static RecScript open()
+    private static RecScript open(bool fetchAll = false)
     {
         Db.Fresh("t_recscript");
         Db.Mariadb("t_recscript", "INSERT INTO AcMast (AcMastId, Name, Type) VALUES ('#CASH','Cash',1),('A1','Bank',2);");
         // screenFor returns a factory; invoking it builds the form.
         var form = (RecScript)Program.screenFor(new[] { "RecScript" })();
         form.Show();
+        if (fetchAll)
+        {
+            // The filter pre-filled for the table matches nothing, so it is cleared to fetch
+            // every row before the test starts.
+            Ui.Set(form, "txtTableName", "AcMast");
+            Ui.Set(form, "txtfilterCondi", "");
+            Ui.Click(form, "cmdGetRec");
+            Assert.Equal(2, form.recDs.Tables[0].Rows.Count);
+        }
         return form;
     }
 
@@ -54,7 +64,34 @@
 
         var written = new DataSet();
         written.ReadXml(Common.Utility.getTempFileName("AcMast", "xml"));
+        Assert.Equal(1, written.Tables["AcMast"].Rows.Count);
         Assert.Equal("Bank", written.Tables["AcMast"].Rows[0]["Name"]);
+        form.Close();
+    }
+
+    [Fact]
+    public void ScriptsAfterARefetchCoverOnlyTheFilteredRecords()
+    {
+        RecScript form = open(fetchAll: true);
+        Ui.Set(form, "txtfilterCondi", "Type = 2");
+        Ui.Click(form, "cmdGetRec");
+        Assert.Equal(1, form.recDs.Tables[0].Rows.Count);
+
+        using (var boxes = new Boxes())
+        {
+            Ui.Click(form, "cmdGenScript");
+        }
+        // Scripts are built from the latest fetch only, so the row the filter left out must not
+        // appear in any of them.
+        Assert.Contains("'Bank'", Ui.Get<TextBox>(form, "txtInsertScript").Text);
+        Assert.DoesNotContain("'Cash'", Ui.Get<TextBox>(form, "txtInsertScript").Text);
+        Assert.DoesNotContain("'Cash'", Ui.Get<TextBox>(form, "txtInsertUpdate").Text);
+        Assert.DoesNotContain("'Cash'", Ui.Get<TextBox>(form, "txtSelectStatement").Text);
+
+        // Clearing the filter again widens the records back to both rows.
+        Ui.Set(form, "txtfilterCondi", "");
+        Ui.Click(form, "cmdGetRec");
+        Assert.Equal(2, form.recDs.Tables[0].Rows.Count);
         form.Close();
     }
 
@@ -72,6 +109,24 @@
             // spaces included, since no records were fetched.
             Assert.Equal(new[] { " Please get the records first ", " Please get the records first " }, boxes.Texts.GetRange(1, 2));
         }
+        form.Close();
+    }
+
+    [Fact]
+    public void XmlAfterAFullFetchHoldsEveryRecord()
+    {
+        RecScript form = open(fetchAll: true);
+        using (var boxes = new Boxes())
+        {
+            Ui.Click(form, "button1");
+            Assert.Contains("Save Process is Over", boxes.All);
+        }
+        // Rows are looked up by value because the fetch does not order them.
+        var written = new DataSet();
+        written.ReadXml(Common.Utility.getTempFileName("AcMast", "xml"));
+        Assert.Equal(2, written.Tables["AcMast"].Rows.Count);
+        Assert.Single(written.Tables["AcMast"].Select("AcMastId = '#CASH'"));
+        Assert.Single(written.Tables["AcMast"].Select("Name = 'Bank'"));
         form.Close();
     }
 
@@ -108,10 +163,7 @@
     [Fact]
     public void FailedQueryAndBadConnectionRaise()
     {
-        RecScript form = open();
-        Ui.Set(form, "txtTableName", "AcMast");
-        Ui.Set(form, "txtfilterCondi", "");
-        Ui.Click(form, "cmdGetRec");
+        RecScript form = open(fetchAll: true);
         using (var boxes = new Boxes())
         {
             Ui.Set(form, "txtTableName", "NoSuchTable");
